The log window can only be driven with the mouse. It has no title bar, so closing it, running the checks again or copying the report means reaching for a button every time. Keyboard users cannot do any of this quickly. The window should also answer the usual keys. Escape should close it. F5 should run the checks again, and still be ignored while a run is in progress. Ctrl+C should copy the same report the copy button produces. These keys should not change anything the buttons do today.

Every action in this window is wired to a button in the constructor. closeButton and cancelButton both call Close, checkButton calls StartChecks, and copyButton calls CopyToClipboard. Apart from those, a left-button press on rootGrid is handled and calls DragMove, and Loaded calls StartChecks. That handler, and the need to drag from the root grid at all, suggest the window draws its own chrome, so there is probably no system caption to close it from. The window has no keyboard handling of any kind, so Escape, F5 and Ctrl+C currently do nothing.

I want the keys to reuse the existing entry points rather than duplicate them. Escape calls Close, F5 calls StartChecks and Ctrl+C calls CopyToClipboard. Each key then behaves exactly like its button. That includes the clipboard failure being swallowed and the status text staying unchanged when Clipboard.SetText throws.

One option would be input bindings with routed commands, but nothing else in the window uses commands. Apart from the copyButton and secondaryButton lambdas, every handler here is a plain method subscribed in the constructor with a typed delegate, such as RoutedEventHandler or MouseButtonEventHandler. A single key handler subscribed the same way, with KeyEventHandler, fits better. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported, so no new using is needed.

I subscribe to the bubbling KeyDown on the window, not PreviewKeyDown. With the bubbling event, a focused control that really consumes a key still gets it first. A button handles Space and Enter and the list handles arrow keys, but none of them claim Escape, F5 or Ctrl+C, so those reach the window. When the handler acts on a key it sets Handled, so nothing further up treats it again.

F5 is the interesting case. Today the comment on StartChecks says the isRunning guard and the disabled check button together prevent a second run. A key press bypasses the disabled button, so the isRunning guard alone does that job for F5. The guard already returns early while a run is in flight, and FinishChecks resets it together with IsEnabled, so no new logic is needed. I only adjust that comment so it stays true. For example, pressing F5 while idle now clears entries, zeroes the three counters, sets the running status text, disables checkButton and starts RunChecks on the thread pool. Before, the same press did nothing. Pressing F5 while a run is in flight returns at the guard, so the list and counters keep filling from the current run. The header comment's last sentence, which lists where checks start, also has to mention F5 and the other two keys.

For Ctrl+C I compare Keyboard.Modifiers for equality with ModifierKeys.Control. That way Ctrl+Shift+C or Ctrl+Alt+C are left alone and only the plain chord copies. Copying during a run yields the partial report, which matches the copy button, since that button is never disabled. If the window ever gains an editable text box, Ctrl+C inside it would be handled by the box before bubbling, so it would keep its normal meaning. I still have to check whether the XAML contains such a control. Escape and F5 do not look at modifiers, which keeps them forgiving.

Closing with Escape while a run is in flight works the same as the cancel button does today. The background task keeps going and posts to the Dispatcher. This change introduces no new behaviour there, and I deliberately leave cancellation out of scope.

A test should cover several cases. Escape closes the window. F5 while idle clears and restarts, and F5 during a run leaves the entries and statusText untouched. Ctrl+C puts the same text on the clipboard as the copy button and sets the copied status. Ctrl+Shift+C does not copy. Pressing any of these keys marks the event as handled.

@@ -4,7 +4,8 @@
  * Each result reported to OnCheckResult is queued to AddEntry on the Dispatcher, and RunChecks
  * queues FinishChecks once RunAllChecks returns or throws. The entries, the counters and isRunning
  * are touched only from UI handlers and Dispatcher callbacks, so they need no locking. Checks
- * start when the window loads and again from the check button.
+ * start when the window loads and again from the check button or F5. Escape closes the window and
+ * Ctrl+C copies the report, just like the close and copy buttons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,7 @@
             copyButton.Click += (sender, args) => CopyToClipboard();
             secondaryButton.Click += (sender, args) => { };
             rootGrid.MouseLeftButtonDown += new MouseButtonEventHandler(OnRootMouseDown);
+            KeyDown += new KeyEventHandler(OnWindowKeyDown);
 
             Loaded += new RoutedEventHandler(OnLoaded);
         }
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The isRunning guard and the disabled check button together keep a second run from
-        /// starting while one is in flight; both are reset only in FinishChecks.
+        /// starting while one is in flight; both are reset only in FinishChecks. F5 bypasses the
+        /// button, so for the keyboard the isRunning guard alone does this.
         /// </summary>
         private void StartChecks()
         {
@@ -194,6 +197,29 @@
             }
         }
 
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key goes through the same method as its button, so the behaviour matches:
+            // Escape closes, F5 reruns the checks and Ctrl+C copies the report.
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                // StartChecks returns early while a run is in flight, just as the disabled check
+                // button ignores clicks.
+                StartChecks();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             StartChecks();
